A group's description is bound to the screen, but it only refreshes when the whole Riders collection is swapped for another. When a rider joins or leaves the collection the group already holds, GroupDescription stays stale on screen and IsChanged is not set. We want the description to follow the contents of the current collection, with such changes counting as a change to the group. A collection the group no longer holds must not affect it. Reading the description of a group with no riders must also give just the count, even when the location is known, instead of failing.

GroupDescription is rebuilt on every read, so the getter itself is never out of date. What goes stale is whatever is bound to it, because a binding reads again only when PropertyChanged names the property. Today that notification comes from the Riders setter, which raises GroupDescription and Riders after storing a different instance. The comment there says outright that changes inside the collection raise nothing.

That sits badly with the property's type. Riders is an ObservableCollection, which exists so that its contents can change in place. Take a group holding three riders and call Riders.Add with a fourth. Under the present lines the setter is never entered, IsChanged is not touched, and a bound label keeps showing a count of 3 although a fresh read would count 4. With the new lines the same Add sets IsChanged and raises GroupDescription once, so the label reads again and shows 4.

The collection already announces its own changes through CollectionChanged, so the natural answer is for the group to listen to it. The setter is the right place to start and stop, since it is where a different collection comes in. After the equality check I detach from the collection being replaced, store the new one, and attach to that. Both steps need a null check, because the field starts out null and a caller may also assign null.

Detaching matters as much as attaching. If the group stayed subscribed to a collection it had given up, a later Add there would mark the group as changed and announce a description that had not moved. The discarded collection would also keep the group reachable through its delegate. The early return for the same instance helps here too: assigning the current collection again leaves exactly one subscription in place, so one Add still produces one notification, not two.

The alternative the code suggests is to have callers raise the notification themselves, since OnPropertyChanged is public. I don't like that, because every place that adds a rider would have to remember it, and setting IsChanged would be a second thing to forget. Swapping in a fresh collection for each change would work with the present setter, but it defeats the point of an observable one and would probably make a bound list rebuild all its rows.

In the handler I set IsChanged first and then raise GroupDescription, matching the order in the setter. I don't raise Riders, because the property still returns the same instance and a list bound to it can hear the collection's own event. I also don't filter by the kind of change. A pure reorder leaves the description as it was, so the extra notification costs one redundant read, and treating the new order as a change to the group is reasonable.

Listening to the contents makes one existing weakness much easier to hit. Once the location checks pass, the description copies the riders into a list, sorts it and reads list [0] and list [list.Count - 1]. With an empty collection the first of those indexes a list of zero items and throws ArgumentOutOfRangeException. Until now a bound view would meet that only if it read an empty group. With the new notification, removing the last rider makes the view read at exactly that moment, so the exception would surface inside the caller's Remove or Clear.

So an empty list now returns formattedRiders before the sort, which is the count without a range. For zero riders and a known location, the read moves from an exception to the plain count. For one or more riders the guard is false and the sort and the distance reads run as before. The summary on GroupDescription promises a range whenever the location is known, so it has to mention the need for at least one rider, and the header and setter comments need to describe the listening.

For callers, the page model builds groups by passing in the location service, and the page toggles IsSelected; neither needs to alter. Two effects deserve a check in the rest of the program. The notification arrives on whichever thread modifies the collection, so background code filling a bound group has to marshal to the UI thread, as a bound list probably already requires. And code that clears IsChanged after loading should do so after the riders are filled in, not only after Riders is assigned.

Tests should pin down that Add, Remove and Clear on the assigned collection each raise GroupDescription once and set IsChanged. They should also show that changing a replaced collection raises nothing, that assigning the same instance twice does not double the notification, and that assigning null and then a new collection works. One more should empty a group with a valid location while a handler reads GroupDescription, expecting the count alone and no exception.

@@ -3,11 +3,13 @@
  * collection. Each setter ignores an unchanged value; otherwise it sets IsChanged and raises
  * PropertyChanged. GroupDescription is rebuilt on every read from the rider count and, when the
  * location service allows, a distance range. Setting Riders also notifies GroupDescription because
- * the description depends on it.
+ * the description depends on it. The group also listens to the collection it currently holds, so
+ * adding, removing or replacing riders in place sets IsChanged and notifies GroupDescription too.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Services;
@@ -45,7 +47,9 @@
             } }
 
         /// <summary>
-        /// The rider count, followed by a distance range when the current location is known.
+        /// The rider count, followed by a distance range when the current location is known and the
+        /// group has at least one rider. PropertyChanged is raised for it when Riders is assigned
+        /// and when the contents of the assigned collection change.
         /// </summary>
         public string GroupDescription {
             get {
@@ -98,6 +102,12 @@
             // Sorts a copy so the bound ObservableCollection keeps its order and raises no change
             // events.
             List<BuddyTrackRider> list = new List<BuddyTrackRider> (Riders);
+            // The collection can be emptied while the description is on screen, and an empty list
+            // has no nearest or farthest rider, so the count stands alone.
+            if (list.Count == 0) {
+                return formattedRiders;
+            }
+
             list.Sort (comparer);
 
             var minDistance = list [0].Location.DistanceInMeters (currentLocation);
@@ -138,16 +148,40 @@
         public ObservableCollection<BuddyTrackRider> Riders { 
             get { return riders; }
             set { 
-                // Reference comparison: assigning the same instance does nothing, and changes
-                // inside the collection raise no notification here.
+                // Reference comparison: assigning the same instance does nothing, so the group
+                // never subscribes to one collection twice.
                 if (riders == value) {
                     return;
                 }
+
+                // Stop listening to the outgoing collection, so later changes to it no longer
+                // reach this group.
+                if (riders != null) {
+                    riders.CollectionChanged -= OnRidersCollectionChanged;
+                }
+
                 riders = value;
+
+                // Changes inside the new collection are reported by OnRidersCollectionChanged.
+                if (riders != null) {
+                    riders.CollectionChanged += OnRidersCollectionChanged;
+                }
+
                 IsChanged = true;
                 OnPropertyChanged ("GroupDescription");
                 OnPropertyChanged ("Riders"); 
             } 
+        }
+
+        /// <summary>
+        /// Called when the contents of the current rider collection change.
+        /// </summary>
+        void OnRidersCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Riders itself is not notified: the property still returns the same instance, and the
+            // collection reports its own changes to anything bound to it.
+            IsChanged = true;
+            OnPropertyChanged ("GroupDescription");
         }
 
         #region INotifyPropertyChanged implementation
